Reading a localized text in a culture that has no translation yet saves a copy of the standard text, or an empty string, as if it were that culture's own. Later corrections to the standard text never reach that culture, and untranslated texts look translated. Regional cultures also skip a translation for their plain language: a "de-AT" player gets the standard text even when "de" exists. Reads should store no text, prefer the closest language, then the standard culture, then an empty string. Writing and the explicit bulk update should keep storing as they do today.

When the current culture has no entry for a property, GetValue first adds an empty string under that culture's name and then, if StandardCulture has an entry, overwrites the empty string with that text. From then on the culture has an entry, so the branch never runs again. What looks like a fallback is really a one-time copy made by whichever read happens first, and a getter that changes data in this way is hard to reason about. The dialogue classes and dialog boxes expose their Title and Text through GetValue, so merely displaying them is enough to trigger it.

Suppose StandardCulture is "en", the property holds only "en" = "Helo", and the current culture is "fr". Under the present lines the first read stores "fr" = "Helo" and returns it. If the English text is then corrected to "Hello", a "fr" read still returns "Helo". Under the new lines the first read returns "Helo" and stores nothing under "fr", and the read after the correction returns "Hello". The empty case is worse today: if "fr" is read before any "en" text exists, an empty string is stored and the text stays blank in French even once English is filled in.

The second gap is that only one other culture is ever consulted. With "en" = "Hello" and "de" = "Hallo", a current culture of "de-AT" gets "Hello" today, because the exact name is missing and the code goes straight to StandardCulture. With the new lookup, "de-AT" is tried first, then "de", and the read returns "Hallo". StandardCulture is used only when no less specific name has an entry.

I put the search into a private FindSourceCulture that returns the name of the culture that supplies the text, or null when there is none. Returning the name rather than the text keeps a stored null distinct from a missing entry, so an entry that exists is still returned exactly as it was written. The less specific names come from cutting the name at its last hyphen. Walking CultureInfo parents is the obvious alternative, but it would tie the lookup to the platform's culture data, and the table is keyed by plain names anyway. The cost is that "zh-TW" falls to "zh" rather than to a script-level name such as "zh-Hant", which I accept.

The loop always ends: each step shortens the name, and a name without a hyphen, including the empty name of the invariant culture, goes to the StandardCulture check. If that entry is missing too, GetValue returns string.Empty, as a first read does today.

I leave the creation of a missing table and of a missing property item in GetValue as it is. Other code probably expects LocalizedProperties to exist after a read, and an empty item claims no translation. What disappears is only the culture entry, so anything that indexes the table directly by current culture after a read would have to go through GetValue instead; that still has to be checked. Entries seeded by earlier reads and already saved stay in place, because nothing distinguishes them from real translations.

UpdateValues needs a decision as well. It copies whatever each property returns, so for a property that reads through GetValue it can store borrowed text as the current culture's own. Skipping values that equal the fallback would also drop translations that happen to match it, and the method is an explicit request to store. I keep its behaviour and say so in its comment. SetValue likewise keeps writing only the current culture, but its comment should mention that other cultures may now borrow the new value on their next read.

A test should pin down that a read in "fr" adds no "fr" entry, that a correction to the "en" text shows on the next "fr" read, and that "de-AT" prefers "de" over StandardCulture. It should also check that an own entry wins even when it is an empty string, and that a property without any entries reads as empty now but picks up the standard text once that is written.

@@ -1,8 +1,10 @@
 /*
  * Stores per-culture string values of an ILocalized object's properties in its LocalizedProperties
  * table, keyed by property name and then by culture name. UpdateValues copies the current values
- * of every LocalizationAttribute-marked property into the current culture's entries. GetValue and
- * SetValue read or write one entry, creating any missing table or entry first.
+ * of every LocalizationAttribute-marked property into the current culture's entries. GetValue reads
+ * one text, falling back to less specific cultures and then to StandardCulture without storing the
+ * borrowed text. SetValue writes the current culture's entry. Both create a missing table or
+ * property item first.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
                 if (!properties.ContainsKey(localizationPropertyInfo.Name))
                     properties.Add(localizationPropertyInfo.Name, new LocalizedPropertyItem());
                 // An existing entry for the current culture is overwritten, so after the call it
-                // holds the property's latest value.
+                // holds the property's latest value. A property that reads through GetValue may return
+                // text borrowed from another culture; this explicit copy stores it as the culture's own.
                 if (!properties[localizationPropertyInfo.Name].ContainsKey(LocalizationManager.CurrentCulture.Name))
                     properties[localizationPropertyInfo.Name].Add(LocalizationManager.CurrentCulture.Name, (string)localizationPropertyInfo.GetValue(localized, null));
                 else
@@ -41,16 +44,12 @@
                 localized.LocalizedProperties = new LocalizedProperties();
             if (!localized.LocalizedProperties.ContainsKey(propertyName))
                 localized.LocalizedProperties.Add(propertyName, new LocalizedPropertyItem());
-            // A culture seen for the first time is seeded from the StandardCulture entry when
-            // there is one, else with an empty string; the seed is stored, so later reads return
-            // it without consulting StandardCulture again.
-            if (!localized.LocalizedProperties[propertyName].ContainsKey(LocalizationManager.CurrentCulture.Name))
-            {
-                localized.LocalizedProperties[propertyName].Add(LocalizationManager.CurrentCulture.Name, string.Empty);
-                if (localized.LocalizedProperties[propertyName].ContainsKey(LocalizationManager.StandardCulture))
-                    localized.LocalizedProperties[propertyName][LocalizationManager.CurrentCulture.Name] = localized.LocalizedProperties[propertyName][LocalizationManager.StandardCulture];
-            }
-            return localized.LocalizedProperties[propertyName][LocalizationManager.CurrentCulture.Name];
+            // A culture without its own entry borrows the text of the closest culture that has one,
+            // else reads as an empty string. The borrowed text is not stored, so a later change of
+            // its source shows on the next read.
+            LocalizedPropertyItem item = localized.LocalizedProperties[propertyName];
+            string sourceCulture = FindSourceCulture(item, LocalizationManager.CurrentCulture.Name);
+            return sourceCulture == null ? string.Empty : item[sourceCulture];
         }
         public static void SetValue(ILocalized localized, string propertyName,string value)
         {
@@ -59,10 +58,26 @@
             if (!localized.LocalizedProperties.ContainsKey(propertyName))
                 localized.LocalizedProperties.Add(propertyName, new LocalizedPropertyItem());
             // Only the current culture is written; entries for other cultures keep their values.
+            // Cultures without an entry of their own may borrow this value when they are read.
             if (!localized.LocalizedProperties[propertyName].ContainsKey(LocalizationManager.CurrentCulture.Name))
                 localized.LocalizedProperties[propertyName].Add(LocalizationManager.CurrentCulture.Name, value);
             else
                 localized.LocalizedProperties[propertyName][LocalizationManager.CurrentCulture.Name] = value;
         }
+        // Returns the name of the culture whose entry supplies the text for cultureName: the culture
+        // itself, then each less specific one ("de-AT", then "de"), then StandardCulture. Returns
+        // null when none of them has an entry.
+        private static string FindSourceCulture(LocalizedPropertyItem item, string cultureName)
+        {
+            string candidate = cultureName;
+            while (!item.ContainsKey(candidate))
+            {
+                int separator = candidate.LastIndexOf('-');
+                if (separator < 0)
+                    return item.ContainsKey(LocalizationManager.StandardCulture) ? LocalizationManager.StandardCulture : null;
+                candidate = candidate.Substring(0, separator);
+            }
+            return candidate;
+        }
     }
 }
